The group's drop move and its return to the spawn spot advance a fixed step every frame. They take ten frames, so they are twice as fast at 60 fps as at 30 fps. The turn and the upward slide use hard-coded rates. Designers cannot tune any of these timings or give the motion any easing without changing code. All four motions should be tunable from the inspector, in seconds or units per second, and should run at the same speed on every frame rate. An easing option should be available. The defaults must match today's feel at 60 fps.

The state machine in `Update` drives four motions, and each is paced in its own way. `ToTarget` and `ToDefault` both do `t += 0.1f` per frame and lerp with the raw `t`. The move therefore always takes ten frames, and its length in seconds depends entirely on the frame rate. `Rotate` does `t += 20 * Time.deltaTime`, so it is frame-rate independent, but the 20 is baked in. `Up` moves each tile by `Vector3.up * 30 * Time.deltaTime`, which is also a literal. The comments even spell out "ten frames" and "about 0.05 s", which shows that the pacing was thought about but never exposed.

The inconsistency has a visible effect. At 30 fps the drop move takes ten frames, or about 0.333 s. At 120 fps it takes about 0.083 s. The turn takes about 0.05 s in both cases. A game that runs on phones with varying refresh rates gets a drop that feels sluggish on one device and snappy on another. There is also no way to give the drop a little ease-out without rewriting the lerps.

I want one consistent model. Each timed action gets a duration in seconds, and `t` advances by `Time.deltaTime / duration`. The upward slide gets a speed in units per second, because it is not a 0-to-1 interpolation. Its distance varies per tile, since each tile travels to whatever free cell `GetAvailablePos` found. These become public fields next to `hexs`: `moveDuration`, `returnDuration`, `rotateDuration` and `upSpeed`, each with a `Tooltip`. The defaults reproduce today's behaviour at 60 fps. The two moves get `10f / 60f`, which is ten frames at 60 fps. The turn gets 0.05, which equals the old 20 per second. The slide keeps 30.

For easing I add one `AnimationCurve` named `easing`, defaulting to `AnimationCurve.Linear(0, 0, 1, 1)`. The curve is read at `t` to shape the lerp and slerp factors of the move, the return and the turn. A single shared curve keeps the option small, and the three motions are similar enough that one feel fits all of them. Per-action curves would triple the inspector clutter for little gain. The slide is left out of easing because it is speed-based and ends on a per-tile overshoot check, not on `t`.

Two small helpers carry the logic so that the three branches stay readable. `AdvanceProgress(duration)` adds this frame's share to `t`, or sets `t` straight to 1 when the duration is below a tiny `minDuration`. That makes a zero duration mean "instant" and not a division by zero. `EasedProgress()` clamps `t` to 0..1 and evaluates the curve. It falls back to the clamped linear value when the curve is null or has no keys. The fallback matters because a serialized curve can be emptied in the inspector, and an empty curve evaluates to 0, which would freeze the group at its start point until the final snap.

I switch the interpolation to `Vector3.LerpUnclamped` and `Quaternion.SlerpUnclamped`. With the clamped versions, a curve that overshoots past 1 for a bounce would be cut off, and the option would quietly not work. I also want every action to end exactly on its target. When `t >= 1.0f`, `ToTarget` assigns `transform.position = targetPos` and `ToDefault` assigns `defaultPos`. `Rotate` assigns `targetRotation` and sets each child's `localRotation` to `childTargetRotation`. The old code relied on `Lerp` at a clamped `t` of 1 landing on `b`. Now the curve's last key might not be exactly 1, so the explicit snap is needed.

The snap in `ToTarget` does more than tidy the visuals. The branch then reads `orderedChildren[i].position.x` to group tiles into columns with a 0.1 tolerance, and calls `GetAvailablePos` with each tile's position. A group left slightly off target by an imprecise curve end could in the worst case nudge a tile across a column boundary. Snapping first keeps that logic fed with the same positions it gets today.

In `Rotate`, the snap also runs before `OrderChildrenByY`, so the height order is computed from the final orientation. That is what the existing comment asks for. Computing the eased value once per frame and using it for both the group and its children keeps them in lockstep.

`OnValidate` clamps the durations to at least 0 and `upSpeed` to at least `minUpSpeed`. A zero or negative slide speed would leave the `Up` branch unable to finish. Its `child.position.y > targetPos.y` test would never pass, `checkDone` would never reach the child count, and the grid would never be updated. Clamping in `OnValidate` catches inspector input. A script that writes the fields directly is not guarded, but the zero-duration path in `AdvanceProgress` already covers the timed actions.

Example, at 30 fps with defaults: `Time.deltaTime` is about 0.0333 and `moveDuration` is about 0.1667. `t` rises by 0.2 per frame, so the drop takes five frames, about 0.167 s, where the old code took ten frames and 0.333 s. At 60 fps the new rise is about 0.1 per frame, ten frames, which is the same as before. For the turn at 60 fps, the old code gave `20 * 0.0167` ≈ 0.333 per frame. The new code gives `0.0167 / 0.05` ≈ 0.333, so nothing changes there. A first frame with a large `deltaTime`, such as after a hitch, can push `t` well past 1 in one step. The snap then just lands the group, as the old rotate path already did in spirit.

One behaviour change should be stated plainly. Because the moves now use `Time.deltaTime`, setting `Time.timeScale` to 0 pauses the drop and the return, just as it already paused the turn and the slide. Before, those two kept moving ten frames at a time even while the game was paused. I consider this a fix, and I will call it out.

The rest stays put. The `Action` setter still zeroes `t`, and the `ToTarget` to `Up` handoff still writes the field directly. `Up` does not read `t`, so leaving `t` at or above 1 is harmless. Callers that set `CurrentPos`, `TargetPos` and the rotations and then assign `Action` see no API change. `HexGroupControl` chains turns by multiplying `TargetRotation` while a turn is in flight, and that keeps working because the snap uses whatever `targetRotation` holds at completion. Since `SceneBuilder` probably creates the component through code, the field initializers supply the defaults there too.

The comments that become false need mending. These are the class header's description of the motions, the doc on `t` (now seconds-based and read through the curve), the "ten frames" line above `ToTarget`, the "20 per second" line in `Rotate`, and the slide comment that implied a fixed rate.

A test should pin the following. With defaults at a fixed 60 fps step, `ToTarget` reaches `targetPos` on the tenth frame, as today. At a fixed 30 fps step it reaches it on the fifth frame. A duration of 0 finishes on the first frame. An emptied `easing` curve still moves linearly. A curve ending at 0.9 still leaves the group exactly on `targetPos` and the rotation exactly on `targetRotation`. Setting `upSpeed` to 0 in the inspector comes back as `minUpSpeed`. Finally, with `Time.timeScale` at 0, a drop stays where it is.

@@ -2,7 +2,9 @@
  * Animates one group of hex tiles through a small state machine and then writes its tiles into the
  * shared hex grid. HexGroupControl fills in the start and end positions and rotations and then
  * sets Action. Update then lerps to the drop target or back to the spawn spot, or slerps through a
- * 60° turn. After reaching the target, each tile slides upward into its own free cell. Once every
+ * 60° turn, each over a duration in seconds set in the inspector and shaped by an optional easing
+ * curve, so the timing is the same at any frame rate. After reaching the target, each tile slides
+ * upward into its own free cell at upSpeed units per second. Once every
  * tile has arrived, the tiles are recorded in hexGridManager.hexGrid, row deletion is started, and
  * both this component and HexGroupControl are switched off. orderedChildren, the tiles sorted from
  * highest to lowest, is shared with HexGroupControl and drives the column stacking.
@@ -19,6 +21,44 @@
     /// cell.parent == hexs.transform.
     /// </summary>
     public GameObject hexs;
+
+    /// <summary>
+    /// Seconds the move from the release point to the snapped drop target takes. The default
+    /// matches the former ten frames at 60 frames per second.
+    /// </summary>
+    [Tooltip("Seconds the move to the drop target takes.")]
+    public float moveDuration = 10f / 60f;
+
+    /// <summary>
+    /// Seconds the move back to the spawn spot takes after the group is released off the board.
+    /// </summary>
+    [Tooltip("Seconds the move back to the spawn spot takes.")]
+    public float returnDuration = 10f / 60f;
+
+    /// <summary>
+    /// Seconds one 60° turn takes. 0.05 matches the former rate of 20 per second.
+    /// </summary>
+    [Tooltip("Seconds one 60 degree turn takes.")]
+    public float rotateDuration = 0.05f;
+
+    /// <summary>
+    /// World units per second that each tile slides upward into its free cell.
+    /// </summary>
+    [Tooltip("Units per second the tiles slide up into their cells.")]
+    public float upSpeed = 30f;
+
+    /// <summary>
+    /// Maps linear progress to eased progress for the move, the return and the turn. The default
+    /// straight line keeps the motion linear. Overshooting curves are allowed; each action snaps
+    /// to its exact target when it finishes, whatever the curve's end value.
+    /// </summary>
+    [Tooltip("Easing applied to the move, return and turn. Linear by default.")]
+    public AnimationCurve easing = AnimationCurve.Linear(0, 0, 1, 1);
+
+    /// <summary>Durations below this finish at once, which avoids dividing by zero.</summary>
+    const float minDuration = 0.0001f;
+    /// <summary>Lowest upward speed allowed, so the tiles always reach their cells.</summary>
+    const float minUpSpeed = 0.1f;
     
     Vector3 defaultPos;
     public Vector3 DefaultPos
@@ -70,8 +110,10 @@
     }
 
     /// <summary>
-    /// Shared 0-to-1 progress for whichever action is running. The Action setter zeroes it, so set
-    /// CurrentPos, TargetPos and the rotations before assigning Action.
+    /// Shared linear 0-to-1 progress for whichever timed action is running. It advances by
+    /// Time.deltaTime over the action's duration and is passed through the easing curve when read.
+    /// The Action setter zeroes it, so set CurrentPos, TargetPos and the rotations before
+    /// assigning Action.
     /// </summary>
     float t;
     Actions action;
@@ -100,6 +142,44 @@
         // back to.
         defaultPos = hexGridManager.rotator.transform.position;
         OrderChildrenByY();
+    }
+
+    void OnValidate()
+    {
+        moveDuration = Mathf.Max(0, moveDuration);
+        returnDuration = Mathf.Max(0, returnDuration);
+        rotateDuration = Mathf.Max(0, rotateDuration);
+        upSpeed = Mathf.Max(minUpSpeed, upSpeed);
+    }
+
+    /// <summary>
+    /// Advances t by this frame's share of duration. A zero duration finishes at once.
+    /// Example: at 30 frames per second and a duration of 1/6 s, t rises by 0.2 per frame.
+    /// </summary>
+    void AdvanceProgress(float duration)
+    {
+        if (duration < minDuration)
+        {
+            t = 1.0f;
+        }
+        else
+        {
+            t += Time.deltaTime / duration;
+        }
+    }
+
+    /// <summary>
+    /// Returns the eased progress for the current t, clamped to 0..1 before the curve is read.
+    /// Falls back to linear progress when no curve or an empty curve is set.
+    /// </summary>
+    float EasedProgress()
+    {
+        float clamped = Mathf.Clamp01(t);
+        if (easing == null || easing.length == 0)
+        {
+            return clamped;
+        }
+        return easing.Evaluate(clamped);
     }
 
     /// <summary>
@@ -140,13 +220,17 @@
 
     void Update()
     {
-        // ToTarget adds 0.1 per frame, so the move to the snapped target takes ten frames.
+        // ToTarget advances over moveDuration seconds, so the move takes the same time at any
+        // frame rate.
         if (action == Actions.ToTarget)
         {
-            t += 0.1f;
-            transform.position = Vector3.Lerp(currentPos, targetPos, t);
+            AdvanceProgress(moveDuration);
+            transform.position = Vector3.LerpUnclamped(currentPos, targetPos, EasedProgress());
             if (t >= 1.0f)
             {
+                // Land exactly on the target so the column checks below see snapped positions,
+                // whatever the easing curve ends on.
+                transform.position = targetPos;
                 // Children are visited from highest to lowest. topHexCount counts the higher tiles
                 // in the same column (x within 0.1), and each one pushes this tile two rows
                 // further down. Example: two tiles in one column get the first free row r and r-2.
@@ -171,24 +255,32 @@
         }
         else if (action == Actions.ToDefault)
         {
-            t += 0.1f;
-            transform.position = Vector3.Lerp(currentPos, defaultPos, t);
+            AdvanceProgress(returnDuration);
+            transform.position = Vector3.LerpUnclamped(currentPos, defaultPos, EasedProgress());
             if (t >= 1.0f)
             {
+                transform.position = defaultPos;
                 action = Actions.None;
             }
         }
         else if (action == Actions.Rotate)
         {
-            // At 20 per second the turn finishes in about 0.05 s whatever the frame rate.
-            t += 20 * Time.deltaTime;
-            transform.rotation = Quaternion.Slerp(currentRotation, targetRotation, t);
+            // The turn takes rotateDuration seconds whatever the frame rate.
+            AdvanceProgress(rotateDuration);
+            float eased = EasedProgress();
+            transform.rotation = Quaternion.SlerpUnclamped(currentRotation, targetRotation, eased);
             foreach (Transform child in hexs.transform)
             {
-                child.localRotation = Quaternion.Slerp(childCurrentRotation, childTargetRotation, t);
+                child.localRotation = Quaternion.SlerpUnclamped(childCurrentRotation, childTargetRotation, eased);
             }
             if (t >= 1.0f)
             {
+                // Finish exactly on the target rotation before the heights are reordered.
+                transform.rotation = targetRotation;
+                foreach (Transform child in hexs.transform)
+                {
+                    child.localRotation = childTargetRotation;
+                }
                 // Rotating changes each tile's height, so the order must be rebuilt before the
                 // next drop relies on it.
                 OrderChildrenByY();
@@ -202,7 +294,8 @@
             {
                 // A tile that has passed its target is snapped back and counted again every frame,
                 // so checkDone reaches the child count only once all tiles have arrived.
-                child.position += Vector3.up * 30 * Time.deltaTime;
+                // Each tile rises at upSpeed units per second, independent of the frame rate.
+                child.position += Vector3.up * upSpeed * Time.deltaTime;
                 if (child.position.y > child.GetComponent<Hex>().targetPos.y)
                 {
                     child.position = child.GetComponent<Hex>().targetPos;
